The bet tests pin down far less of the hand ranking than they seem to. Only pairs, two pairs, trips, full houses and fours are ever compared with a dealer hand of the same rank. Straight flushes, flushes, straights and plain high cards are only ever set against a hand with nothing. Almost no hand is set against a dealer hand of another rank. Every payout is checked at the lowest ante only, and the lose text is never checked for a set hand. The tests should cover these cases too, so that a change to the ranking or to the payout scaling cannot pass unnoticed.

The ranking theory at the end of the class does everything inline. It pays the ante, splits the dealer string, overwrites AnteButtonScript.pickedCards with the player's five cards plus the dealer's fifth, writes the dealer's first four through reflection into BetScript's private pickedDillerCards, bets, and then compares the balance with 970 + 30 * rate. It also asserts that winText is active exactly when the rate is positive. All seventeen rows run through that one body.

Reading the rows, the first ten set each player rank against the constant Nothing, which only proves that rank's rate. The next row sets a pair of eights against two pair. The remaining six compare like with like for pairs, two pairs, trips, full houses and fours. The three ranks that depend on sequence and suit have no same-rank comparison at all, and neither does a plain high card. So a ranking that, say, treated every flush as equal or scored straights by their lowest card would still pass. Cross-rank comparisons are equally thin: the only one is the pair against two pair.

Two further gaps stand in the same lines. The expected balance is hard-coded as 970 + 30 * rate, which is only right at an ante of 10. Nothing checks that a bet at 25, 50 or 100 costs two of those antes and pays three of them times the rate. The pass test shows an ante of 100 costing 100, but no bet is ever made above the lowest ante. Also, loseText is never asserted for a set hand. The random bet test does tie loseText to a zero win, but only for whatever cards happen to be dealt.

My plan is to hoist the setup and the checks into two private helpers next to the Player and Dealer properties. SetHands does exactly what the theory body does today between the ante and the bet: the split, the pickedCards assignment and the reflection write, with the existing warning about the field name string kept in its summary. AssertBetPays pays the ante, calls SetHands, bets and asserts three things: the balance, winText active when the rate is positive, and loseText active when it is zero. It takes the ante as an optional argument defaulting to 10, and computes 1000 - 3 * ante + 3 * ante * rate. At an ante of 10 that is the same number as 970 + 30 * rate, so every existing row keeps its expected balance. A full house at rate 7 still gives 1000 - 30 + 210 = 1180.

I considered keeping one theory and only appending rows. With forty-odd rows mixed together, a failure name would not say whether a rank's rate, a cross-rank comparison or a tie-break had gone wrong. So I split the theory three ways, each body a single call to AssertBetPays. The existing method keeps its name and its ten rows against Nothing. A theory on different ranks takes the moved row (pair of eights against the two pair of nines and fours, rate 0) and adds comparisons that step down the ladder one rank at a time. The royal flush beats a nine-high straight flush at 100, and that straight flush beats four threes at 50. Four threes beat fives full of kings at 20, that full house beats a heart flush at 7, and the flush beats a straight at 5. The straight beats trip queens at 4, the trips beat two pair at 3, the two pair beats a pair of eights at 2, and that pair beats ace-high at 1. Several of these are also reversed, where the player must get 0.

The third theory, for hands of the same rank, keeps the six existing same-rank rows untouched. It adds a nine-high against a seven-high straight flush both ways (50 and 0), a king-high against a jack-high flush both ways (5 and 0), and an eight-high against a six-high straight both ways (4 and 0). It also adds Nothing as the player's hand against ace-high (0), and the reverses of the two pair, trips, full house and four of a kind rows. The full house reverse is the sharpest of these. Fours full of aces must lose to fives full of kings, which holds only if full houses are ranked by their three cards and not by their pair.

Each new row needs ten distinct cards, because the dealt state would otherwise hold a card twice. Some hands had to change for that reason. The pair of eights played against two pair of tens and sixes uses a 4-hearts, since the two pair holds the 3-hearts. The dealer flush against fives full of kings is 2-4-8-J-Q of hearts, because the 5-hearts is in the full house. The ace-high dealer hand against the pair of eights is 4-hearts, 6-spades, 9-hearts, so that it shares nothing with the eights.

I leave out pairs of equal rank decided by kickers, and identical hands. No existing check says what a tie pays or whether kickers count, so any expected value there would be a guess about the game. The rows I add only need higher ranks to beat lower ones and higher cards to win within a rank. That is what the rates of the present rows already imply.

For the ante, a fourth theory takes a slider position and its ante alongside the hands and rate. It sends the slider command, asserts that anteCurrentValueText shows that ante, and calls AssertBetPays with it. Fives full of kings against Nothing run at every position. At position 3 the ante is 100, and the expected balance is 1000 - 300 + 300 × 7 = 2800; the present code cannot express this case at all, since its formula would demand 1180. Four threes at the top ante give 1000 - 300 + 6000 = 6700. Nothing against a pair of eights gives 850 at position 2 and 700 at position 3, both with loseText showing.

That theory relies on positions 0 to 3 mapping to 10, 25, 50 and 100. Today the slider test only checks position 2, and the comment defers the other positions to the balances elsewhere. I sharpen it into a loop over all four positions, asserting that each command returns true and shows its ante. It then selects position 2 again, so the following out-of-range and unknown-command checks still expect 50 to stay. The comment then states the mapping plainly, because the new theory, not only the balances, now rests on it.

The doc comment on Nothing says it serves only as the dealer's hand. That becomes false once it is also the player's losing hand, so I extend it. The comment above the first theory restated the payout formula, which now lives in the helper. It becomes a sentence saying that against Nothing the payout is the player's rate alone.

Nothing outside the tests changes. BetScript's field name and the static pickedCards are used exactly as before, and every existing assertion survives, either as it was or inside AssertBetPays with the added loseText check. The new theories use only Command, the text fields and the reflection call the file already makes, plus string interpolation for the slider command. The theories run one at a time under the existing collection setting, so the static pickedCards writes do not collide.

@@ -20,10 +20,43 @@
     string[] Player => table.playerHandRenders.Select(render => render.sprite.name).ToArray();
     string[] Dealer => table.dillerHandRenders.Select(render => render.sprite.name).ToArray();
 
+    /// <summary>
+    /// Sets the hands that the bet ranks. It must run after the ante, which deals over
+    /// pickedCards, and before the bet; the field name string must match BetScript's private field.
+    /// </summary>
+    void SetHands(string player, string dealer)
+    {
+        string[] dealerCards = dealer.Split(' ');
+        AnteButtonScript.pickedCards = player.Split(' ').Append(dealerCards[4]).ToArray();
+        typeof(BetScript).GetField("pickedDillerCards", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(table.betScript, dealerCards.Take(4).ToArray());
+    }
+
+    /// <summary>
+    /// Pays the ante and bets with the given hands, then checks the balance against the rate and
+    /// that exactly one of the win and lose texts shows.
+    /// </summary>
+    void AssertBetPays(string player, string dealer, int rate, int ante = 10)
+    {
+        table.Command("ante");
+        SetHands(player, dealer);
+        table.Command("bet");
+        // A won bet leaves 1000 less the ante, less two antes, plus three antes times the rate; for
+        // example, a full house at rate 7 and the lowest ante of 10 gives 1000 - 30 + 30 × 7 = 1180.
+        Assert.Equal((1000 - 3 * ante + 3 * ante * rate).ToString(), table.balanceText.text);
+        Assert.Equal(rate > 0, table.winText.gameObject.activeSelf);
+        Assert.Equal(rate == 0, table.loseText.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SliderChoosesTheAnte()
     {
-        // Positions 0 to 3 give antes of 10, 25, 50 and 100, as the balances in these tests show.
+        // Positions 0 to 3 give antes of 10, 25, 50 and 100.
+        int[] antes = { 10, 25, 50, 100 };
+        for (int position = 0; position < antes.Length; position++)
+        {
+            Assert.True(table.Command($"slider {position}"));
+            Assert.Equal(antes[position].ToString(), table.anteCurrentValueText.text);
+        }
         Assert.True(table.Command("slider 2"));
         Assert.Equal("50", table.anteCurrentValueText.text);
         // Out-of-range and unknown commands give false and leave the ante as it was.
@@ -164,11 +197,11 @@
 
     /// <summary>
     /// This hand has no pair, straight or flush; it serves as the dealer's hand where only the
-    /// player's rate is tested.
+    /// player's rate is tested, and as the losing hand where a higher card or any pair beats it.
     /// </summary>
     const string Nothing = "2-diamonds 4-spades 7-diamonds 9-clubs J-diamonds";
 
-    // A won bet leaves 1000 less the ante, less two antes, plus three antes times the rate of the player's hand.
+    // Against a hand with nothing, a won bet pays at the rate of the player's hand alone.
     [Theory]
     [InlineData("10-hearts J-hearts Q-hearts K-hearts A-hearts", Nothing, 100)]
     [InlineData("5-spades 6-spades 7-spades 8-spades 9-spades", Nothing, 50)]
@@ -180,24 +213,73 @@
     [InlineData("6-clubs 6-diamonds 10-hearts 10-spades 3-hearts", Nothing, 2)]
     [InlineData("8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", Nothing, 1)]
     [InlineData("A-clubs K-diamonds 3-hearts 5-spades 8-hearts", Nothing, 1)]
+    public void BetPaysByTheRanksOfTheHands(string player, string dealer, int rate)
+    {
+        AssertBetPays(player, dealer, rate);
+    }
+
+    // A hand of a higher rank than the dealer's wins at its own rate, whatever the dealer holds;
+    // one of a lower rank loses the ante and the bet.
+    [Theory]
+    [InlineData("10-hearts J-hearts Q-hearts K-hearts A-hearts", "5-spades 6-spades 7-spades 8-spades 9-spades", 100)]
+    [InlineData("5-spades 6-spades 7-spades 8-spades 9-spades", "3-clubs 3-diamonds 3-hearts 3-spades 8-hearts", 50)]
+    [InlineData("3-clubs 3-diamonds 3-hearts 3-spades 8-hearts", "5-clubs 5-diamonds 5-hearts K-spades K-clubs", 20)]
+    [InlineData("5-clubs 5-diamonds 5-hearts K-spades K-clubs", "2-hearts 4-hearts 8-hearts J-hearts Q-hearts", 7)]
+    [InlineData("2-hearts 5-hearts 8-hearts J-hearts K-hearts", "4-clubs 5-diamonds 6-hearts 7-spades 8-clubs", 5)]
+    [InlineData("4-clubs 5-diamonds 6-hearts 7-spades 8-clubs", "Q-clubs Q-diamonds Q-hearts 3-spades 8-diamonds", 4)]
+    [InlineData("Q-clubs Q-diamonds Q-hearts 3-spades 8-diamonds", "6-clubs 6-diamonds 10-hearts 10-spades 3-hearts", 3)]
+    [InlineData("6-clubs 6-diamonds 10-hearts 10-spades 3-hearts", "8-clubs 8-diamonds 4-hearts 5-spades Q-hearts", 2)]
+    [InlineData("8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", "A-clubs K-diamonds 4-hearts 6-spades 9-hearts", 1)]
+    [InlineData("5-spades 6-spades 7-spades 8-spades 9-spades", "10-hearts J-hearts Q-hearts K-hearts A-hearts", 0)]
+    [InlineData("5-clubs 5-diamonds 5-hearts K-spades K-clubs", "3-clubs 3-diamonds 3-hearts 3-spades 8-hearts", 0)]
+    [InlineData("4-clubs 5-diamonds 6-hearts 7-spades 8-clubs", "2-hearts 5-hearts 8-hearts J-hearts K-hearts", 0)]
+    [InlineData("8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", "Q-clubs Q-diamonds Q-spades 4-hearts 9-diamonds", 0)]
     [InlineData("8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", "4-clubs 4-hearts 9-spades 9-diamonds 2-clubs", 0)]
+    [InlineData(Nothing, "8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", 0)]
+    public void BetRanksHandsOfDifferentRanks(string player, string dealer, int rate)
+    {
+        AssertBetPays(player, dealer, rate);
+    }
+
+    // Between hands of the same rank, the one with the higher cards wins.
+    [Theory]
     [InlineData("8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", "4-clubs 4-hearts 6-spades 9-diamonds K-clubs", 1)]
     [InlineData("4-clubs 4-hearts 6-spades 9-diamonds K-clubs", "8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", 0)]
     [InlineData("6-clubs 6-diamonds 10-hearts 10-spades 3-hearts", "4-clubs 4-hearts 9-spades 9-diamonds K-clubs", 2)]
     [InlineData("Q-clubs Q-diamonds Q-hearts 3-spades 8-diamonds", "5-clubs 5-hearts 5-spades 9-diamonds K-clubs", 3)]
     [InlineData("5-clubs 5-diamonds 5-hearts K-spades K-clubs", "4-clubs 4-hearts 4-spades A-diamonds A-clubs", 7)]
     [InlineData("3-clubs 3-diamonds 3-hearts 3-spades 8-hearts", "2-clubs 2-hearts 2-spades 2-diamonds K-clubs", 20)]
-    public void BetPaysByTheRanksOfTheHands(string player, string dealer, int rate)
-    {
-        table.Command("ante");
-        string[] dealerCards = dealer.Split(' ');
-        // The hands are set after the ante, which deals over pickedCards, and before the bet; the
-        // field name string must match BetScript's private field.
-        AnteButtonScript.pickedCards = player.Split(' ').Append(dealerCards[4]).ToArray();
-        typeof(BetScript).GetField("pickedDillerCards", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(table.betScript, dealerCards.Take(4).ToArray());
-        table.Command("bet");
-        // For example, a full house at rate 7 gives 970 + 30 × 7 = 1180.
-        Assert.Equal((970 + 30 * rate).ToString(), table.balanceText.text);
-        Assert.Equal(rate > 0, table.winText.gameObject.activeSelf);
+    [InlineData("4-clubs 4-hearts 9-spades 9-diamonds K-clubs", "6-clubs 6-diamonds 10-hearts 10-spades 3-hearts", 0)]
+    [InlineData("5-clubs 5-hearts 5-spades 9-diamonds K-clubs", "Q-clubs Q-diamonds Q-hearts 3-spades 8-diamonds", 0)]
+    [InlineData("4-clubs 4-hearts 4-spades A-diamonds A-clubs", "5-clubs 5-diamonds 5-hearts K-spades K-clubs", 0)]
+    [InlineData("2-clubs 2-hearts 2-spades 2-diamonds K-clubs", "3-clubs 3-diamonds 3-hearts 3-spades 8-hearts", 0)]
+    [InlineData("5-spades 6-spades 7-spades 8-spades 9-spades", "3-hearts 4-hearts 5-hearts 6-hearts 7-hearts", 50)]
+    [InlineData("3-hearts 4-hearts 5-hearts 6-hearts 7-hearts", "5-spades 6-spades 7-spades 8-spades 9-spades", 0)]
+    [InlineData("2-hearts 5-hearts 8-hearts J-hearts K-hearts", "2-clubs 4-clubs 6-clubs 9-clubs J-clubs", 5)]
+    [InlineData("2-clubs 4-clubs 6-clubs 9-clubs J-clubs", "2-hearts 5-hearts 8-hearts J-hearts K-hearts", 0)]
+    [InlineData("4-clubs 5-diamonds 6-hearts 7-spades 8-clubs", "2-diamonds 3-hearts 4-spades 5-clubs 6-diamonds", 4)]
+    [InlineData("2-diamonds 3-hearts 4-spades 5-clubs 6-diamonds", "4-clubs 5-diamonds 6-hearts 7-spades 8-clubs", 0)]
+    [InlineData(Nothing, "A-clubs K-diamonds 3-hearts 5-spades 8-hearts", 0)]
+    public void BetRanksHandsOfTheSameRank(string player, string dealer, int rate)
+    {
+        AssertBetPays(player, dealer, rate);
+    }
+
+    // The ante chosen on the slider scales both the cost and the win: the ante and the bet cost
+    // three antes, and a won bet pays three antes times the rate.
+    [Theory]
+    [InlineData(0, 10, "5-clubs 5-diamonds 5-hearts K-spades K-clubs", Nothing, 7)]
+    [InlineData(1, 25, "5-clubs 5-diamonds 5-hearts K-spades K-clubs", Nothing, 7)]
+    [InlineData(2, 50, "5-clubs 5-diamonds 5-hearts K-spades K-clubs", Nothing, 7)]
+    [InlineData(3, 100, "5-clubs 5-diamonds 5-hearts K-spades K-clubs", Nothing, 7)]
+    [InlineData(3, 100, "3-clubs 3-diamonds 3-hearts 3-spades 8-hearts", Nothing, 20)]
+    [InlineData(2, 50, Nothing, "8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", 0)]
+    [InlineData(3, 100, Nothing, "8-clubs 8-diamonds 3-hearts 5-spades Q-hearts", 0)]
+    public void BetPaysInAntesOfTheChosenSize(int position, int ante, string player, string dealer, int rate)
+    {
+        table.Command($"slider {position}");
+        Assert.Equal(ante.ToString(), table.anteCurrentValueText.text);
+        // For example, four of a kind at the top ante of 100 gives 1000 - 300 + 300 × 20 = 6700.
+        AssertBetPays(player, dealer, rate, ante);
     }
 }
